The copy-as-picture method always takes the source from the first sheet of the workbook it opens and always pastes onto the first sheet of the target. A report whose data or destination sits on another sheet cannot use it unless the workbooks are reordered. Callers should be able to say by name which sheet to copy from and which to paste onto, and leaving either name empty should keep the first sheet. Existing calls must keep working. When either sheet cannot be found, the error should still reach the caller, but the source workbook must not stay open.

copyPaste takes a source path, four numbers for the corners of the source block and two numbers for the paste cell, and nothing that says which sheets are meant. Inside, both choices are fixed: xlSheet2 is item 1 of xlSheets2, the sheets of the workbook it has just opened, and xlSheet is item 1 of xlSheets, the collection this instance already holds. So a caller controls the cells precisely but has no say over the sheets those cells belong to.

That is out of step with the rest of the class. Callers of DrawBordersOfExcelRange and changeColwidth already pass "Sheet1" by name, so picking a sheet by its name is the normal way to address this class. I want copyPaste to follow the same convention: an empty name means the first sheet, and any other value is looked up by name.

I add two optional string parameters, copySheetName and pasteSheetName, at the end of the list, both defaulting to an empty string. I considered taking sheet numbers instead, but a number breaks silently when somebody inserts a sheet in front, whereas a missing name fails loudly. A separate overload would also work, but it would only forward to the longer form. Because the new parameters come last and have defaults, a call with the present eight arguments still compiles and still lands on item 1 in both workbooks. Already built assemblies that call the method do need a rebuild, which is normal for optional parameters in C#.

Take copyPaste("", path, 1, 1, 10, 4, 3, 2). Under the present lines it reads xlSheets2[1], copies A1:D10 from it as a picture, and targets B3 of xlSheets[1]. Under the new lines both names are empty, so the same two index lookups run and the same cells are used. If I append "Summary" and "Cover", the source becomes xlSheets2["Summary"] and the target becomes xlSheets["Cover"], while the ranges are built from the same numbers as before. The present signature has no way to express that second call at all.

Names bring a new kind of failure with them. Item 1 nearly always exists, but a misspelt name such as "Sumary" does not, and the COM indexer then throws. The source workbook has been opened by that point. For the target it is worse: its lookup currently comes after Visible is set to true and after CopyPicture, so a wrong target name would fail with the Excel window showing and a picture already on the clipboard. If I only added the names and left the order alone, a simple typo would leave a workbook open in a visible Excel.

So I resolve both sheets together, right after the source workbook's sheet collection is read and before Excel is made visible. If either lookup throws, I close xlBook2 and rethrow. The caller sees the same exception that the lookup raised, with no wrapping and no new message, and the window has not been shown by this call. The later place, where the target used to be looked up, only has to activate the sheet that was found.

The alternative is a try/finally around the whole body, which would also cover failures during the copy and the paste. I decide against it here. It would change what happens on error paths that have nothing to do with choosing a sheet, and it would reindent the entire method for a small feature. The sheet lookup is the step this feature makes fragile, so that is the step I protect.

In the failure path I pass false as the first argument to Close. Nothing has been written to the source workbook at that stage, but a workbook with volatile formulas can count as changed merely by being opened, and with the argument missing Excel could then ask whether to save. A prompt in a window nobody can see would hang the caller, so discarding is the safe choice. The reference in xlBook2 stays in the field afterwards; the next call probably releases it, since the method's opening comment says each field goes to MRComObject before it is reassigned.

The order of the releases needs some care. Both xlSheet2 and xlSheet may still hold references from an earlier call, and it is conceivable that both point at the same sheet if somebody passes the path of a workbook that is already open. If I fetched the new source sheet first and released the old xlSheet afterwards, that release could invalidate the reference I had just obtained, depending on how MRComObject releases. I therefore pass both old references to MRComObject before either lookup.

Some edge cases fall out of the convention. A null name behaves like an empty one, because I test with string.IsNullOrEmpty. A name made of digits, such as "2", is sent as a string and so means a sheet called 2, not the second sheet. A chart sheet can be found by name but fails the cast to Excel.Worksheet; the cast sits inside the guarded block, so the source workbook is closed in that case too. A hidden sheet is different: it is found, and Activate will probably refuse it afterwards with Excel already visible. A hidden first sheet has the same problem now, and I leave that alone.

The comments have to move with the code. The remark that only the first sheet is used as the copy source, and the one that the target is the first sheet of xlSheets, both become false and are rewritten. The method has no XML documentation, so I add it in the style used elsewhere in the class, including that pasteFile is not used. The file header also gains a sentence about how the two sheets are found.

A test needs a real Excel and two workbooks with at least two sheets each. It should pin down that a call without names puts the picture on the first target sheet, that naming the second sheet on either side moves only that side, and that an unknown name on either side throws and leaves the source workbook out of the open workbooks with xlApp still hidden. The unknown target name is the most valuable case, because it is the one that depends on the lookup happening early.

@@ -6,7 +6,8 @@
  * The results go into the shared xlRange and xlRange2 fields. Every COM reference a method obtains
  * is then passed to MRComObject, most of them inside a finally block. copyPaste works only through
  * class fields: the source workbook's fields and the target sheet taken from xlSheets, which must
- * already be set up on this instance.
+ * already be set up on this instance. It finds its source and target sheets by the same naming
+ * rule, and closes the source workbook again when either of them cannot be found.
  */
 using System;
 using System.Linq;
@@ -245,7 +246,21 @@
         }
 
 
-        public void copyPaste(string pasteFile, string copyFilePath, int copyR1, int copyC1, int copyR2, int copyC2, int PasteR, int PasteC)
+        /// <summary>
+        /// 將另一個Excel檔中某個Range以圖片方式貼到目前的Excel
+        /// </summary>
+        /// <param name="pasteFile">未使用，貼上對象為目前已開啟的Excel</param>
+        /// <param name="copyFilePath">複製來源的 Excel檔案路徑</param>
+        /// <param name="copyR1">複製範圍之上端列數</param>
+        /// <param name="copyC1">複製範圍之左端行數</param>
+        /// <param name="copyR2">複製範圍之下端列數</param>
+        /// <param name="copyC2">複製範圍之右端行數</param>
+        /// <param name="PasteR">貼上位置之列數</param>
+        /// <param name="PasteC">貼上位置之行數</param>
+        /// <param name="copySheetName">複製來源的 Excel內sheet名，空白時為第一個sheet</param>
+        /// <param name="pasteSheetName">欲貼上的 Excel內sheet名，空白時為第一個sheet</param>
+        public void copyPaste(string pasteFile, string copyFilePath, int copyR1, int copyC1, int copyR2, int copyC2, int PasteR, int PasteC,
+            string copySheetName = "", string pasteSheetName = "")
         {
             // Each field is passed to MRComObject before it is reassigned, so the reference from
             // an earlier call is not simply overwritten.
@@ -257,9 +272,43 @@
             this.xlBook2 = this.xlBooks.Open(copyFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             MRComObject(ref this.xlSheets2);
             this.xlSheets2 = this.xlBook2.Sheets;
+            // Both old sheet references are released before either lookup, so that releasing one
+            // cannot affect a sheet that has just been obtained.
             MRComObject(ref this.xlSheet2);
-            // Only the first sheet of the opened workbook is used as the copy source.
-            this.xlSheet2 = (Excel.Worksheet)this.xlSheets2[(object)1];
+            MRComObject(ref this.xlSheet);
+
+            try
+            {
+                // The copy source is a sheet of the workbook opened above: the first one when no
+                // name is given, otherwise the one with that name.
+                if (string.IsNullOrEmpty(copySheetName))
+                {
+                    this.xlSheet2 = (Excel.Worksheet)this.xlSheets2[(object)1];
+                }
+                else
+                {
+                    this.xlSheet2 = (Excel.Worksheet)this.xlSheets2[(object)copySheetName];
+                }
+
+                // The target is a sheet of xlSheets, the sheet collection this instance already
+                // holds, and is chosen by the same rule.
+                if (string.IsNullOrEmpty(pasteSheetName))
+                {
+                    this.xlSheet = (Excel.Worksheet)this.xlSheets[(object)1];
+                }
+                else
+                {
+                    this.xlSheet = (Excel.Worksheet)this.xlSheets[(object)pasteSheetName];
+                }
+            }
+            catch
+            {
+                // A sheet that cannot be found must not leave the source workbook open. Nothing
+                // has been changed in it, so it is closed without saving or asking.
+                this.xlBook2.Close(false, Type.Missing, Type.Missing);
+                throw;
+            }
+
             // Excel is made visible here and hidden again after the paste, so the window shows
             // only while the copy and paste run.
             this.xlApp.Visible = true;
@@ -274,10 +323,8 @@
             // CopyPicture puts an image of the range onto the clipboard instead of its cell
             // values, so what is pasted later is a picture.
             copyRange.CopyPicture(Microsoft.Office.Interop.Excel.XlPictureAppearance.xlScreen, Microsoft.Office.Interop.Excel.XlCopyPictureFormat.xlPicture);
-            MRComObject(ref this.xlSheet);
-            // The target is the first sheet of xlSheets, the sheet collection this instance
-            // already holds, not a sheet of the workbook opened above.
-            this.xlSheet = (Excel.Worksheet)this.xlSheets[(object)1];
+            // The target sheet was looked up together with the source sheet, before Excel was
+            // made visible, so it only has to be activated here.
             this.xlSheet.Activate();
             MRComObject(ref this.pasteRange);
             this.pasteRange = this.xlSheet.Range[this.xlSheet.Cells[(object)PasteR, (object)PasteC], this.xlSheet.Cells[(object)PasteR, (object)PasteC]];
